The product carousel leaves almost no trace of what it does, so it is hard to tell why it opens on the wrong product or on none. Loading products, matching orders to the selected image, choosing the start product and changing pages are all silent. The two page-change messages that do exist carry the wrong tag, and one has an unfilled placeholder. A resume or page change should log what it found and decided, under this view model's own tag. This matters most when the stored product is missing or several orders match one image. Behaviour must stay the same.

This view model builds its carousel on every resume. GetData clears ProductList and fetches products from PhotographerManager. For each product it asks the order repository for that product's orders and keeps the last order whose LocalImageId equals State.SelectedImageId. It then wraps the product in a ProductItem and finally moves to the product whose id was captured from State.SelectedProductId in the constructor. Page changes from the view go through ShowPageChanged into the SelectedProductIndex setter. That setter indexes ProductList, sets SelectedProduct, pushes the position to the view through ChangePositionOnCarousel if one is attached, and raises all properties.

Nearly all of this runs without a trace. The only diagnostics are two TaggedTrace calls, and both are wrong. Both use the tag "SimpleListViewModel", which belongs to some other screen, so filtering the log by this class finds nothing. ShowItemPageChanged passes the format "Page changed to {0}" with no argument at all. Depending on how the trace call formats, the log then shows a literal "{0}" or the call probably fails while formatting. Either way it never says which item the page moved to.

The silent spots are exactly where this screen can go wrong in ways a user sees. If the stored product id matches nothing, selectedItem stays null. The index is not set, SelectedProduct stays null, and the carousel sits wherever the index already was. Nothing records that the lookup failed or what id was searched for. When several orders for a product match the selected image, the comment says the last one wins, and the loop does exactly that. But nobody learns that duplicates exist, and duplicates are most likely a data problem worth noticing. If a page change carries an index outside ProductList, the indexer throws. The exception then says nothing about the value or the list size that produced it.

I want one tag for everything this class logs, so I introduce a private constant holding the class name. I use it in every call, including the two existing ones. Changing the tag on those two messages, along with filling in the ShowItemPageChanged text, is the one visible difference in the existing log text. That is the point: anyone filtering for this view model should find its messages. ShowPageChanged keeps its "Page changed to {0}" message with SelectedProductIndex. Before the assignment it also records the raw page number the view asked for, so a request that throws in the setter still leaves its value behind.

For ShowItemPageChanged I fill in what the placeholder was meant to show. The message gives the product id and its position in ProductList. Both need guarding: the command parameter can be null, the item's Product could be null, and ProductList is null before the first resume. So the id falls back to "(none)" and the index to -1. IndexOf also returns -1 when the item is not in the current list, which is itself worth seeing after a reload.

In the constructor I log the product id that is captured. The comment there already warns that later changes to State.SelectedProductId do not reach this instance. Recording the captured value is what lets someone check that warning against a real run. OnResume logs that a load is starting, for which image, and for which target product. This helps because GetData is async void and its work interleaves with whatever the view does next.

Inside the order loop I count the matches instead of only overwriting order. The assignment still happens on each match, so the last match still wins; the count sits beside it. After the loop each product gets one trace with its id, how many stored orders it has and how many match the image. When more than one matches, a second trace says the last one is used. For the stored-orders count I repeat the null check the existing condition uses, because the repository may return null. The loop adds every product in one of two branches. I count the branch that carries an order so that a summary can report totals once the loop ends.

The summary goes right after the loop, before the selection logic: products loaded, how many have an order, and for which image. Reading the per-product lines and the summary together shows whether the image simply has no orders or the repository returned nothing.

The selection outcome splits three ways, and each deserves its own message. When an item is found, the setter is called as now, and the setter's own trace records the index. When no id was stored, I log that and report SelectedProductIndex as it stands. When an id was stored but not found, I log the id, the product count and the current index. I deliberately report the actual current index and not "0". The comment above the lookup talks of a default of 0, but on a second resume of the same instance the field keeps whatever an earlier page change left there. Logging the live value is honest in both cases, and the comment stays true for the first load. I leave the existing if statement as it is and attach the two else branches to it, so the found path behaves as before.

In the SelectedProductIndex setter I compute the product count, treating a null list as zero, and trace the requested index against it. If the index is negative or not below the count, I write a further trace saying it is outside the list. This happens before the indexer runs, so the indexer still throws exactly as today, and the comment about that stays correct. I do not clamp or return early. That would change behaviour the view may depend on and hide the bug the log is meant to expose. When ChangePositionOnCarousel is null, I note that the position was not pushed to the view. Otherwise a code-driven change made before the view attaches its callback looks the same as one that moved the carousel.

I considered wrapping the whole of GetData in a try/catch that logs and rethrows, since exceptions from an async void method carry little context. That would re-indent the entire method for one catch block, and the rethrow would only repeat what the runtime already reports. The per-step traces give enough context to see where a load stopped, so I leave the method's structure alone. I also stay with TaggedTrace, the call already used here, instead of reaching for other severity methods the file does not use.

Two examples. Take a stored id of "42", products 7 and 42, and image 3, with product 42 having two orders for image 3. Today the carousel opens on index 1 and the log is empty. With the change the log shows the creation with '42', the resume, "Product 7: 0 stored orders, 0 for image 3", "Product 42: 2 stored orders, 2 for image 3", the note that the last of the two is used, "Loaded 2 products, 1 with an order for image 3", and "SelectedProductIndex set to 1 of 2 products". Now take a stored id of "99" with the same products on a first resume. Today SelectedProduct stays null without a word. Now the log ends with "Stored product id '99' not found among 2 products; carousel stays at index 0".

A test should pin down that results are unchanged. The same index is chosen, a missing id still leaves SelectedProduct null, and the last matching order still ends up in the ProductItem. An out-of-range page still throws from the setter. With a trace listener attached, the test can check that the not-found, several-orders and out-of-range messages appear under the new tag with the values above.

@@ -21,6 +21,7 @@
         private ObservableCollection<ProductItem> productList;
         private int selectedProductIndex;
         private ProductItem selectedProduct;
+        private const string LogTag = "MoreFormatsCarouselViewModel";
         /// <summary>
         /// Set by the view, so that index changes made in code also move the carousel.
         /// </summary>
@@ -48,11 +49,22 @@
             set
             {
                 this.selectedProductIndex = value;
+                var productCount = ProductList == null ? 0 : ProductList.Count;
+                MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "SelectedProductIndex set to {0} of {1} products", value, productCount);
+                if (value < 0 || value >= productCount)
+                {
+                    // Recorded before the indexer below throws, so the bad value reaches the log.
+                    MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "SelectedProductIndex {0} is outside ProductList (count {1})", value, productCount);
+                }
                 // The value must be a valid index into ProductList, or the indexer throws.
                 SelectedProduct = ProductList[value];
                 if (ChangePositionOnCarousel != null)
                 {
                     ChangePositionOnCarousel(SelectedProductIndex);
+                }
+                else
+                {
+                    MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "No carousel callback attached; position {0} not pushed to the view", SelectedProductIndex);
                 }
                 // Raises every property, including SelectedProduct again, so dependent bindings
                 // refresh together.
@@ -95,23 +107,28 @@
             // Captured once here. A later change to State.SelectedProductId does not affect this
             // instance.
             selectedProductId = State.SelectedProductId;
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Created for product id '{0}'", selectedProductId);
 		}
 
 		public override void OnResume(object parameter = null)
 		{
 			base.OnResume(parameter);
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Resumed; loading products for image {0}, target product id '{1}'", State.SelectedImageId, selectedProductId);
             GetData();
 		}
 
         private void ShowItemPageChanged(ProductItem toPage)
         {
-            MvvmCross.Logging.MvxTrace.TaggedTrace("SimpleListViewModel", "Page changed to {0}");
+            var productId = toPage != null && toPage.Product != null ? toPage.Product.Id.ToString() : "(none)";
+            var index = toPage != null && ProductList != null ? ProductList.IndexOf(toPage) : -1;
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Item page changed to product {0} at index {1}", productId, index);
         }
 
         private void ShowPageChanged(int toPage)
         {
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "View requested page {0}", toPage);
             this.SelectedProductIndex = toPage;
-            MvvmCross.Logging.MvxTrace.TaggedTrace("SimpleListViewModel", "Page changed to {0}", SelectedProductIndex);
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Page changed to {0}", SelectedProductIndex);
         }
 
         private async void GetData()
@@ -119,12 +136,15 @@
             // The list is replaced before the await, so bindings first see an empty collection and
             // then see each Add as it happens.
             this.ProductList = new ObservableCollection<ProductItem>();
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Loading products for image {0}", State.SelectedImageId);
+            int productsWithOrder = 0;
             var orderDbRepo = new OrderDbRepository(BelvarelContext.Instance.DbConnection);
             foreach (var item in await PhotographerManager.GetProducts())
             {
                 
                 DataAccess.Entities.OrderItem order = null;
                 var orders = orderDbRepo.GetOrdersForProduct(item.Id);
+                int matchingOrders = 0;
                 if (orders != null && orders.Count != 0)
                 {
                     foreach (var o in orders)
@@ -133,8 +153,14 @@
                         if (o.LocalImageId == State.SelectedImageId)
                         {
                             order = o;
+                            matchingOrders++;
                         }
                     }
+                }
+                MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Product {0}: {1} stored orders, {2} for image {3}", item.Id, orders == null ? 0 : orders.Count, matchingOrders, State.SelectedImageId);
+                if (matchingOrders > 1)
+                {
+                    MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Product {0}: {1} orders match image {2}; using the last one", item.Id, matchingOrders, State.SelectedImageId);
                 }
                 if (order == null){
                     // Products with no order for this image get a null order. Every item navigates
@@ -142,11 +168,13 @@
                     this.ProductList.Add(new ProductItem(item, null) { OnNavigateToCarousel = new MvxCommand(()=>{ShowViewModel<MoreFormatsCarouselViewModel>();})});
                 }
                 else{
+                    productsWithOrder++;
                     this.ProductList.Add(new ProductItem(item, order) { OnNavigateToCarousel = new MvxCommand(()=>{ShowViewModel<MoreFormatsCarouselViewModel>();})});
 
                 }
 
             }
+            MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Loaded {0} products, {1} with an order for image {2}", ProductList.Count, productsWithOrder, State.SelectedImageId);
             ProductItem selectedItem = null;
             if (!String.IsNullOrEmpty(selectedProductId))
             {
@@ -156,6 +184,10 @@
             }
             if (selectedItem != null)
                 this.SelectedProductIndex = ProductList.IndexOf(selectedItem);
+            else if (String.IsNullOrEmpty(selectedProductId))
+                MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "No stored product id; carousel stays at index {0}", SelectedProductIndex);
+            else
+                MvvmCross.Logging.MvxTrace.TaggedTrace(LogTag, "Stored product id '{0}' not found among {1} products; carousel stays at index {2}", selectedProductId, ProductList.Count, SelectedProductIndex);
 
 		}
 
